Tidy the member list of `APEnvironment`. Every service, factory method and the profiling type lookup spells out the same unwrapping of the lazy dependency container, so a detail of how the container is held is repeated across the class. Many of the descriptions also break one short phrase over two or three lines. Together this hides the only thing that differs between members: which provider each one uses. The container should be unwrapped in one place and those short descriptions should each sit on one line. Names, types, description wording and the moment of injection must stay as they are.

`APEnvironment` is a static front for an injected `DependencyBag`. The bag sits in a private `Lazy<DependencyBag>` called `s_bag`, and each member reaches through it to one provider. The shared services end in `.Value`, the factory methods end in `.Create()`, and `EnableProfilingTypeOrNull` ends in `.Type`. All of them start with `s_bag.Value`, which I count twenty-two times.

That prefix carries no information about the member it appears in. It only says that the bag happens to be held in a `Lazy`. On the shared services it also produces two different meanings of `Value` in one expression, as in `s_bag.Value.DeviceMgrProvider.Value`: the first unwraps the lazy container, the second asks the provider for the service. A reader has to separate the two every time, and whoever changes how the bag is held has to touch every member.

The comments add to the noise. The phrase "The `IDeviceManager`" takes two lines, "implementation of `IUndoManager`" takes two, and the description of `OnlineMgr` takes three. None of these phrases is long enough to need wrapping. With the wrapped text and the repeated prefix, it is hard to scan down the class and check that each member is tied to the right provider, which is the one mistake this kind of list invites.

I am adding a private static property, `Bag`, whose body is `s_bag.Value`, and letting every member start from it. `DeviceMgr` then reads `Bag.DeviceMgrProvider.Value` and `CreateUndoMgr()` reads `Bag.UndoMgrProvider.Create()`. The only remaining `.Value` on a shared service is the provider's own. The field keeps its type, its factory delegate and its comment, which explains when injection runs and stays accurate.

The tempting shortcut is to drop the `Lazy` and keep a plain static `DependencyBag` created by a field initializer. That would shorten the members just as much, but it would alter behaviour. The comment above the field promises that injection runs on the first access. A field initializer ties construction to type initialization instead, and a failure while building the bag would reach callers wrapped in a `TypeInitializationException`. A tidy-up has no business changing that, so the `Lazy` stays.

I also considered a pair of generic helpers, one for shared services and one for created instances, each taking a delegate that selects the provider. They would hide the trailing `.Value` or `.Create()`, but every member would need a lambda, and the reader would lose the visible difference between fetching a shared service and asking for an instance. That difference matters here, because the factory methods are methods precisely to signal it. A plain property removes what is truly identical and leaves what differs in view.

Take a first read of `DeviceMgr` in a fresh process. Today the expression evaluates `s_bag.Value`, which constructs the `DependencyBag`, then takes `DeviceMgrProvider` and returns its `Value`. With the property in place, `Bag` evaluates `s_bag.Value`, the bag is constructed at that same moment, and the same provider's `Value` comes back. A second read finds the bag already built in both forms.

A call to `CreateUndoMgr()` follows the same path. At present it resolves to `s_bag.Value.UndoMgrProvider.Create()`, and afterwards to `Bag.UndoMgrProvider.Create()`. Each call still issues exactly one `Create()` on the same provider. Whatever that provider does on repeated calls is its own affair, and I neither store nor reuse its result anywhere in this class.

The awkward cases are failure and concurrency, and both belong to the `Lazy`. It is built with a factory delegate and no explicit mode, so it uses the default thread-safe behaviour: one thread runs the factory, and an exception thrown by it is cached and rethrown on later reads. Because `Bag` goes back to `s_bag.Value` on every call and keeps nothing itself, two threads that arrive together, or a caller that retries after a failed construction, get what they get now.

`EnableProfilingTypeOrNull` deserves a separate look because, as its name says, it may return null. It still reads `Type` straight from `EnableProfilingTypeInfo`, so a null passes through untouched. `GeneratedObjectProtectors` likewise still hands back the provider's `Value` as an `IEnumerable<IGeneratedObjectProtector>`, with no enumeration or copying on the way.

For the comments I only join lines. The words, the `see` references and the `since` entries keep their content, including the lower-case "implementation of" on the factory methods. XML documentation treats a line break inside a summary as ordinary white space, so tooltips should show the same text. Rewording them would be a different job, and I prefer this one to be checkable at a glance. The new property is private, so nothing outside the class can come to depend on it, and every public signature keeps its name and type.

There is no new behaviour for a test to pin down, and the compiler catches a mistyped provider name. It would also reject most accidental swaps, since nearly every provider yields its own interface type. If a test is wanted, the useful one reads a shared service twice, calls one factory method, and checks that the bag is constructed only once and only at the first of those accesses. That probably needs the platform's component model running, so I would treat it as an integration check. For review, it is enough to confirm that each member still names the same provider and the same final call as before, and that `s_bag.Value` survives only inside `Bag`.

@@ -71,134 +71,124 @@
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
 		/// <summary>
-		/// The
-		/// <see cref="IMessageServiceWithKeys"/>
-		/// </summary>
-		/// <since>3.5.11.19</since>
-		public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-
-		/// <summary>
-		/// The
-		/// <see cref="IOnlineManager"/>
-		/// used for reading the values of variables at runtime
-		/// </summary>
-		public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
-
-		/// <summary>
-		/// The
-		/// <see cref="IDeviceManager"/>
-		/// </summary>
-		/// <since>3.5.12.0</since>
-		public static IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value;
-
-		/// <summary>
-		/// The
-		/// <see cref="ITargetSettingsManager"/>
-		/// </summary>
-		/// <since>3.5.13.0</since>
-		public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
-
-		/// <summary>
-		/// The
-		/// <see cref="ITargetSettingsProvider"/>
-		/// </summary>
-		/// <since>3.5.13.0</since>
-		public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IPOUsInputAssistantCategory"/>
+		/// The injected dependencies. All other members of this class go through this property.
+		/// </summary>
+		private static DependencyBag Bag => s_bag.Value;
+
+		/// <summary>
+		/// The <see cref="IMessageServiceWithKeys"/>
+		/// </summary>
+		/// <since>3.5.11.19</since>
+		public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
+
+		/// <summary>
+		/// The <see cref="IOnlineManager"/> used for reading the values of variables at runtime
+		/// </summary>
+		public static IOnlineManager OnlineMgr => Bag.OnlineMgrProvider.Value;
+
+		/// <summary>
+		/// The <see cref="IDeviceManager"/>
+		/// </summary>
+		/// <since>3.5.12.0</since>
+		public static IDeviceManager DeviceMgr => Bag.DeviceMgrProvider.Value;
+
+		/// <summary>
+		/// The <see cref="ITargetSettingsManager"/>
+		/// </summary>
+		/// <since>3.5.13.0</since>
+		public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
+
+		/// <summary>
+		/// The <see cref="ITargetSettingsProvider"/>
+		/// </summary>
+		/// <since>3.5.13.0</since>
+		public static ITargetSettingsProvider TargetSettingsProvider => Bag.TargetSettingsProviderProvider.Value;
+
+		/// <summary>
+		/// implementation of <see cref="IPOUsInputAssistantCategory"/>
 		/// </summary>
 		/// <since>3.5.10.0</since>
-		public static IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory() => s_bag.Value.POUsInputAssistantCategoryProvider.Create();
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IVariablesInputAssistantCategory"/>
+		public static IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory() => Bag.POUsInputAssistantCategoryProvider.Create();
+
+		/// <summary>
+		/// implementation of <see cref="IVariablesInputAssistantCategory"/>
 		/// </summary>
 		/// <since>3.5.10.0</since>
-		public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory() => s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IInputAssistantService"/>
+		public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory() => Bag.VariablesInputAssistantCategoryProvider.Create();
+
+		/// <summary>
+		/// implementation of <see cref="IInputAssistantService"/>
 		/// </summary>
 		/// <since>3.5.8.0</since>
-		public static IInputAssistantService CreateInputAssistantService() => s_bag.Value.InputAssistantServiceProvider.Create();
-
-		/// <summary>
-		/// The
-		/// <see cref="IObjectManager"/>.
+		public static IInputAssistantService CreateInputAssistantService() => Bag.InputAssistantServiceProvider.Create();
+
+		/// <summary>
+		/// The <see cref="IObjectManager"/>.
 		/// </summary>
 		/// <since>3.5.10.0</since>
-		public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
-
-		/// <summary>
-		/// The
-		/// <see cref="IOnlineUIServices2"/>
+		public static IObjectManager ObjectMgr => Bag.ObjectMgrProvider.Value;
+
+		/// <summary>
+		/// The <see cref="IOnlineUIServices2"/>
 		/// </summary>
 		/// <since>3.5.10.0</since>
-		public static IOnlineUIServices2 OnlineUIMgr => s_bag.Value.OnlineUIMgrProvider.Value;
+		public static IOnlineUIServices2 OnlineUIMgr => Bag.OnlineUIMgrProvider.Value;
 
 		/// <summary>
 		/// Create a <see cref="IArchiveReader"/> for a binary archive.
 		/// </summary>
 		/// <returns>The <see cref="IArchiveReader" />.</returns>
 		/// <since>3.5.12.0</since>
-		public static IArchiveReader CreateBinaryArchiveReader() => s_bag.Value.BinaryArchiveReaderProvider.Create();
-
-		/// <summary>
-		/// The
-		/// <see cref="IProfilerManager"/>
-		/// </summary>
-		/// <since>3.5.11.19</since>
-		public static IProfilerManager ProfilerMgr => s_bag.Value.ProfilerMgrProvider.Value;
+		public static IArchiveReader CreateBinaryArchiveReader() => Bag.BinaryArchiveReaderProvider.Create();
+
+		/// <summary>
+		/// The <see cref="IProfilerManager"/>
+		/// </summary>
+		/// <since>3.5.11.19</since>
+		public static IProfilerManager ProfilerMgr => Bag.ProfilerMgrProvider.Value;
 
 		/// <summary>
 		/// Gets the message storage.
 		/// </summary>
 		/// <value>The message storage.</value>
 		/// <since>3.5.13.0</since>
-		public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+		public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
 
 		/// <summary>
 		/// Gets the ELREVIA engine 
 		/// </summary>
 		/// <since>3.5.13.0</since>
-		public static IEngine Engine => s_bag.Value.EngineProvider.Value;
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IDiffGenericViewer"/>
-		/// </summary>
-		/// <since>3.5.12.0</since>
-		public static IDiffGenericViewer CreateGenericDiffView() => s_bag.Value.GenericDiffViewProvider.Create();
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IDiffGenericModificationsTable"/>
-		/// </summary>
-		/// <since>3.5.12.0</since>
-		public static IDiffGenericModificationsTable CreateDiffModificationsTable() => s_bag.Value.DiffModificationsTableProvider.Create();
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IDiffGenericListModificationAlgorithm"/>
-		/// </summary>
-		/// <since>3.5.12.0</since>
-		public static IDiffGenericListModificationAlgorithm CreateDiffGenericListModification() => s_bag.Value.DiffGenericListModificationProvider.Create();
+		public static IEngine Engine => Bag.EngineProvider.Value;
+
+		/// <summary>
+		/// implementation of <see cref="IDiffGenericViewer"/>
+		/// </summary>
+		/// <since>3.5.12.0</since>
+		public static IDiffGenericViewer CreateGenericDiffView() => Bag.GenericDiffViewProvider.Create();
+
+		/// <summary>
+		/// implementation of <see cref="IDiffGenericModificationsTable"/>
+		/// </summary>
+		/// <since>3.5.12.0</since>
+		public static IDiffGenericModificationsTable CreateDiffModificationsTable() => Bag.DiffModificationsTableProvider.Create();
+
+		/// <summary>
+		/// implementation of <see cref="IDiffGenericListModificationAlgorithm"/>
+		/// </summary>
+		/// <since>3.5.12.0</since>
+		public static IDiffGenericListModificationAlgorithm CreateDiffGenericListModification() => Bag.DiffGenericListModificationProvider.Create();
 
 		/// <summary>
 		/// Gets the (mandatory!) <see cref="ILanguageModelManager"/>.
 		/// </summary>
 		/// <since>3.5.12.0</since>
-		public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+		public static ILanguageModelManager LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
 		/// <summary>
 		/// Optionally retrieves the type that represents the enable-profiling option.
 		/// </summary>
 		/// <since>3.5.12.0</since>
-		public static Type EnableProfilingTypeOrNull => s_bag.Value.EnableProfilingTypeInfo.Type;
+		public static Type EnableProfilingTypeOrNull => Bag.EnableProfilingTypeInfo.Type;
 
 		/// <summary>
 		/// Gets a value indicating whether the enable-profiling option exists.
@@ -210,20 +200,19 @@
 		/// Gets zero or more generated object protectors.
 		/// </summary>
 		/// <since>3.5.13.0</since>
-		public static IEnumerable<IGeneratedObjectProtector> GeneratedObjectProtectors => s_bag.Value.GeneratedObjectProtectorsProvider.Value;
-
-		/// <summary>
-		/// implementation of
-		/// <see cref="IUndoManager"/>
-		/// </summary>
-		/// <since>3.5.12.0</since>
-		public static IUndoManager CreateUndoMgr() => s_bag.Value.UndoMgrProvider.Create();
+		public static IEnumerable<IGeneratedObjectProtector> GeneratedObjectProtectors => Bag.GeneratedObjectProtectorsProvider.Value;
+
+		/// <summary>
+		/// implementation of <see cref="IUndoManager"/>
+		/// </summary>
+		/// <since>3.5.12.0</since>
+		public static IUndoManager CreateUndoMgr() => Bag.UndoMgrProvider.Create();
 
 		/// <summary>
 		/// Gets the compiler version manager of the current ElreVia session.
 		/// </summary>
 		/// <since>3.5.20.0</since>
-		public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
+		public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
 	}
 
 	/// <since>3.5.6.10</since>
